Logs made before anyone subscribes to OnLog are not handed over reliably. A subscriber that itself logs during the handover can recurse or break it, a subscriber that throws gets earlier entries again later, threads logging together can corrupt the buffer, and entries past capacity vanish silently. Each kept entry should be sent once, in order, from any thread; an entry whose subscriber throws is not retried. Logs made during a handover should follow the waiting ones, even if their call returns first. If the last subscriber leaves midway, the rest should wait. Subscribers should also learn how many entries were lost.

The buffer exists so that messages logged before a listener is attached still reach it. Today it is a plain static List, filled by AddToBuffer when OnLog is null and emptied by TrySendBuffer, which walks it with foreach, calls the handler for each entry, and calls Logs.Clear() only once the whole walk is over. Most of the trouble comes from that gap: while handlers run, entries already sent are still in the list, and nothing records that a send is under way.

The worst case is a handler that logs. Suppose the buffer holds a and b, a handler is attached, and c is logged. LogObject sees Logs.Any() and starts the walk with a. If the handler logs something in reply to every a, the nested LogObject finds the buffer still full, starts a second walk from a, and so on until the stack runs out.

If the handler replies only the first time, with r, the outcome is milder but still wrong. The nested call sends a and b again, clears the list and then sends r. Control returns to the outer foreach, whose list has changed under it, so it throws InvalidOperationException. The listener has seen a, a, b, r, and c never arrives.

A throwing handler causes a related problem. With a and b buffered and the handler failing on b, the exception leaves LogObject before c is sent, and c is not stored anywhere. Both a and b stay in the list, so the next log, d, produces a, b, d: a is delivered twice and c is lost. The present comment admits the repeat delivery, but I don't think it is a behaviour worth keeping.

Threads are the third weakness. LogObject is a public static method, and it is called from view code, file writing and calculation code, so concurrent calls are probably normal. List gives no protection for simultaneous Add calls, and an Add during the walk breaks the enumerator just as the nested Clear does. Finally, when the list holds BufferCapacity entries, AddToBuffer ignores the new one without a trace, so a reader of the log cannot tell that there is a hole in it.

The obvious first idea is to put a lock around the existing bodies. I reject that because the handler would then run while the lock is held. A handler that waits for a UI thread, while that thread is itself trying to log, would hang the program. A lock would not help with nested logging either, since the same thread may enter it again and would recurse exactly as now. So SyncRoot guards only the bookkeeping, and every handler call happens outside it.

Another option is to copy the list, clear it, and walk the copy. That cures the recursion, but a failure midway loses the rest of the copy, and another thread logging during the walk finds an empty buffer and overtakes older messages. I prefer a Queue with one active sender. The sender takes a single entry under the lock, releases the lock, calls the handler, and repeats. An entry leaves the queue before its handler runs, so nothing can be sent a second time.

The _isSending flag marks that sender. When LogObject finds it set, or finds entries waiting, it puts the new entry at the end of the queue and calls TrySendBuffer, which returns at once if a sender is already active. When nothing is waiting and nobody is sending, the handler is called directly on the calling thread, as it is today. In the reply example, c joins the queue before sending starts and r joins while a is being handled, so the listener sees a, b, c, r, each once.

Clearing the flag needs care. If the sender found the queue empty, left the lock, and reset the flag later, say in a finally block, another thread could enqueue in between, see the flag still set, and leave its entry stranded until the next log. A late finally could also reset a flag that a newer sender has just taken. So the flag goes down inside the same lock that observes the empty queue, and only the exception path has its own reset, followed by a bare throw so that the caller still gets the original exception.

With that, the throwing example changes as follows. The queue is a, b, c; a is delivered, b throws to whoever logged c, and c stays queued. Logging d then yields c, d. The failed entry is not retried, because the sender cannot know how far a handler got, and with several subscribers some may already have received it. Retrying would also let one bad entry block everything behind it for good.

The sender reads OnLog again for every entry instead of holding one copy throughout. Logs from other threads can now join the queue during a send, so someone who subscribes midway should receive what is logged afterwards, and a fixed copy would miss them. If the last subscriber leaves midway, the sender stops and the remaining entries wait for the next one. ClearBuffer called with no subscriber at all still discards the buffer, and it now resets the count of losses too.

For losses, AddToBuffer counts what it refuses, and the first 1000 entries are still the ones kept. If 1003 messages are logged before anyone listens, today the listener gets 1000 and no hint of the other 3. Now it gets the 1000, then one entry reading "Log buffer overflow: 3 entries dropped", and only then the entry that triggered the send. That position matches where the gap is in time. I use the type "Info" for it and leave the sender null; whether the viewers treat that type suitably still has to be checked.

The capacity must not apply when a subscriber exists, because nothing is dropped in that situation today. Entries queued during a send therefore go straight into Logs without the limit, which means the queue can briefly exceed BufferCapacity, and the comment on that constant has to say what it now bounds. One visible consequence remains: a call made during a send can return before its entry is delivered, and the delivery may happen on another thread. Handlers that touch controls probably marshal already, since direct calls come from any thread, but that is worth checking. A handler that logs unconditionally for every entry still never finishes.

Tests should pin down the reply case with its exact order, the throwing case including the entry after the failure, and the overflow case with its count and position. A subscriber that removes itself during a send should leave the rest for its successor. A concurrent test with several threads logging while a subscriber attaches should check that, below capacity, every entry arrives exactly once. ClearBuffer without a subscriber should be followed by a subscription that receives neither old entries nor an overflow message.

@@ -12,7 +12,7 @@
     public static class StaticLog
     {
         /// <summary>
-        /// The maximum logs count in the buffer.
+        /// The maximum logs count kept in the buffer while OnLog has no subscribers.
         /// </summary>
         public const int BufferCapacity = 1000;
 
@@ -33,7 +33,22 @@
         /// <summary>
         /// Private field for Logs buffer.
         /// </summary>
-        static readonly List<BufferedLog> Logs = new List<BufferedLog>();
+        static readonly Queue<BufferedLog> Logs = new Queue<BufferedLog>();
+
+        /// <summary>
+        /// Guards Logs, _isSending and _droppedCount. It is never held while a handler runs.
+        /// </summary>
+        static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// True while some thread is sending the buffer content to subscribers.
+        /// </summary>
+        static bool _isSending;
+
+        /// <summary>
+        /// The number of logs dropped because of the full buffer and not reported yet.
+        /// </summary>
+        static int _droppedCount;
 
         /// <summary>
         /// Buffered log class
@@ -64,9 +79,25 @@
         static void AddToBuffer(BufferedLog log)
         {
             // When the buffer is full, newer entries are dropped, so the first 1000 logged before
-            // any subscriber arrives are the ones kept.
+            // any subscriber arrives are the ones kept. The dropped ones are only counted.
+            // The caller holds SyncRoot.
             if (Logs.Count < BufferCapacity)
-                Logs.Add(log);
+                Logs.Enqueue(log);
+            else
+                _droppedCount++;
+        }
+
+        /// <summary>
+        /// Adds an entry with the number of dropped logs to the buffer, if there are any.
+        /// </summary>
+        static void AddDroppedNotice()
+        {
+            // The caller holds SyncRoot.
+            if (_droppedCount == 0) return;
+
+            string message = string.Format("Log buffer overflow: {0} entries dropped", _droppedCount);
+            Logs.Enqueue(new BufferedLog(null, new LogEventArgs(message, "Info")));
+            _droppedCount = 0;
         }
 
         #endregion
@@ -77,9 +108,15 @@
         /// </summary>
         public static void ClearBuffer()
         {
-            // With no OnLog subscriber, the buffered entries are discarded. With one,
-            // TrySendBuffer delivers them and empties the buffer itself.
-            if (Logs.Any() && !TrySendBuffer()) Logs.Clear();
+            // With an OnLog subscriber, TrySendBuffer delivers the entries and empties the buffer
+            // itself. With none, the buffered entries and the dropped count are discarded.
+            if (TrySendBuffer()) return;
+
+            lock (SyncRoot)
+            {
+                Logs.Clear();
+                _droppedCount = 0;
+            }
         }
 
         /// <summary>
@@ -87,19 +124,47 @@
         /// </summary>
         static bool TrySendBuffer()
         {
-            // The handler is copied to a local so that an unsubscribe between the null check and
-            // the calls cannot leave a null delegate to invoke.
-            LogEvent handler = OnLog;
-            if (handler == null) return false;
-
-            // Entries are sent in the order they were buffered, with their original senders.
-            foreach (var log in Logs)
-                handler(log.Sender, log.Args);
-
-            // The buffer is cleared only after every entry is sent. If a handler throws, all
-            // entries stay buffered and may be delivered again on the next send.
-            Logs.Clear();
-            return true;
+            lock (SyncRoot)
+            {
+                if (OnLog == null) return false;
+
+                // The active sender also delivers everything that is added meanwhile.
+                if (_isSending) return true;
+                _isSending = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    LogEvent handler;
+                    BufferedLog log;
+                    lock (SyncRoot)
+                    {
+                        // Subscribers may change between entries. If the last one leaves, the rest
+                        // stays buffered.
+                        handler = OnLog;
+                        if (handler != null) AddDroppedNotice();
+                        if (handler == null || !Logs.Any())
+                        {
+                            // Reset under the same lock, so no entry can be added unnoticed.
+                            _isSending = false;
+                            return true;
+                        }
+
+                        // The entry is removed before it is sent, so it is never sent twice.
+                        log = Logs.Dequeue();
+                    }
+                    handler(log.Sender, log.Args);
+                }
+            }
+            catch
+            {
+                // The entries after the failed one stay buffered for the next send.
+                lock (SyncRoot)
+                    _isSending = false;
+                throw;
+            }
         }
         #endregion
 
@@ -111,18 +176,32 @@
         /// <param name="args">Log parameters.</param>
         public static void LogObject(object sender, LogEventArgs args)
         {
-            // Raises OnLog event.
-            LogEvent handler = OnLog;
-            // This local copy of the handler serves the null check and both sends below.
-            if (handler != null)
-            {
-                // Buffered entries go out before the current one, so subscribers see logs in the
-                // order they were made.
-                if (Logs.Any()) TrySendBuffer();
+            LogEvent handler;
+            bool isQueued;
+            lock (SyncRoot)
+            {
+                handler = OnLog;
+                if (handler == null)
+                {
+                    AddToBuffer(new BufferedLog(sender, args));
+                    return;
+                }
+
+                // Waiting entries go out before the current one, so subscribers see logs in the
+                // order they were made. The capacity does not apply when there is a subscriber.
+                isQueued = _isSending || Logs.Any();
+                if (isQueued)
+                {
+                    AddDroppedNotice();
+                    Logs.Enqueue(new BufferedLog(sender, args));
+                }
+            }
+
+            // Raises OnLog event outside the lock.
+            if (isQueued)
+                TrySendBuffer();
+            else
                 handler(sender, args);
-            }
-            else // or adds log in buffer
-                AddToBuffer(new BufferedLog(sender, args));
         } 
         #endregion
 
